The tree lookups treat a group and an entry with the same text alike. Because parents are visited before their children, searching for a name that a group also carries returns the group, and the entry beneath it can never be reached. Collecting the nodes below a given one likewise mixes groups in with entries. Callers need a way to restrict both the search by text, from a node or from a whole tree, and the collection to nodes that have no children. Existing calls must keep compiling and give exactly the results they give now.

The search from a node compares tn.Text with name before it looks at any child, and returns tn on the first match. That order is documented as depth first with tn itself included, so it is intended. The consequence is that a parent always wins over a descendant of the same text. In a tree where groups and entries share one set of labels, a group named like one of its own entries hides that entry completely, and no argument a caller can pass today changes that.

Take a root "Elbow" with two children, "Elbow" and "Tee". Asking for "Elbow" under the present lines compares the root's text, finds it equal and returns the root, which has two children. The child "Elbow" is never compared. With the restriction switched on, the root still matches by text but is refused because its Nodes.Count is 2, the loop goes on to the first child, and that child is returned since its count is 0. With the restriction off, the root comes back exactly as now.

The collection has the same blind spot in another form. GetAllChildNode adds each child unconditionally and then everything below it. For a root holding a group "Elbow" with "Elbow 90" and "Elbow 45" inside, followed by a bare "Tee", it gives four nodes: Elbow, Elbow 90, Elbow 45, Tee. A caller that wants only the entries has to filter the list itself. Restricted, the same call should give three, in the same relative order: Elbow 90, Elbow 45, Tee. The descent into a group must happen whether or not the group itself is added, so the condition wraps only the Add and leaves the recursion outside it.

I want both operations to share one rule, because they are used together. The duct accessory form gathers nodes with GetAllChildNode and selects a node in its tree from an item's text with GetSelectedNode. If one of them treated a node as an entry and the other did not, a name taken from the list could lead to something else in the tree. A small private check, true when no restriction is asked for or when the node has no children, keeps that decision in one place. It is private because it only means something inside these walks.

For the public shape I prefer an extra overload with a boolean on each of the three methods over an optional parameter on the existing ones. An optional parameter would compile for current callers, but it replaces the old signature, and the forms that call these methods probably live in separately built assemblies that would then need rebuilding together. With overloads the two-argument searches and the one-argument collection keep their signatures and simply pass false. There is then one walking body per operation and no second copy to drift. A separately named leaf search would also work, but it would hide that this is the same search with one condition added.

Filtering the result at the call site is not a real alternative for the search. Once the group has been returned, the caller has lost its place and would have to restart from each child by hand. The condition has to sit at the point of the match, and the flag has to travel through the recursion. If the inner call dropped it, the restriction would hold for the starting node only, and a group one level down would be returned again. The same goes for the tree-wide search, which hands each root to the node search in turn and must hand on the flag too.

Some edges follow from defining an entry as a node without children. A group that happens to be empty counts as one, since the node itself carries nothing that tells the two apart; I accept that and say in the comments that childless nodes are what is meant. When only a group carries the wanted text, the restricted search gives null, which is the answer callers already handle for an unknown name. A null starting node still gives null. Collecting from a node that is itself childless still gives an empty list, because the method reports what lies below its argument and never the argument.

With the flag false the check is true before it reads the child count, so the match condition reduces to the present text comparison and every child is added as before. Order, results and the null return therefore stay as they are for every existing call, including those on the air terminal, fitting and radiator forms.

A test should pin the "Elbow" tree for both flag values, from the root node and through a TreeView, and with the same-named group one level deeper so that the flag is seen to survive recursion. It should check that a text found only on a group gives null when restricted. For the collection it should compare the four-node and the three-node results in order, and confirm that the short overloads agree with passing false.

@@ -13,17 +13,26 @@
         /// </summary>
         public static TreeNode GetSelectedNode(TreeNode tn, string name)
         {
+            return GetSelectedNode(tn, name, false);
+        }
+
+        /// <summary>
+        /// The same search; with leafOnly a node that has children is searched through
+        /// but never returned, so a group cannot hide an entry of the same text.
+        /// </summary>
+        public static TreeNode GetSelectedNode(TreeNode tn, string name, bool leafOnly)
+        {
             if (tn == null)
             {
                 return null;
             }
-            if (tn.Text == name)
+            if (tn.Text == name && IsWanted(tn, leafOnly))
             {
                 return tn;
             }
             foreach (TreeNode child in tn.Nodes)
             {
-                TreeNode found = GetSelectedNode(child, name);
+                TreeNode found = GetSelectedNode(child, name, leafOnly);
                 if (found != null)
                 {
                     return found;
@@ -37,9 +46,18 @@
         /// </summary>
         public static TreeNode GetSelectedNode(TreeView tv, string name)
         {
+            return GetSelectedNode(tv, name, false);
+        }
+
+        /// <summary>
+        /// The same search of the whole tree; with leafOnly only a node without children
+        /// is returned, null when the text is found on groups alone.
+        /// </summary>
+        public static TreeNode GetSelectedNode(TreeView tv, string name, bool leafOnly)
+        {
             foreach (TreeNode root in tv.Nodes)
             {
-                TreeNode found = GetSelectedNode(root, name);
+                TreeNode found = GetSelectedNode(root, name, leafOnly);
                 if (found != null)
                 {
                     return found;
@@ -53,11 +71,23 @@
         /// </summary>
         public static List<TreeNode> GetAllChildNode(TreeNode tn)
         {
+            return GetAllChildNode(tn, false);
+        }
+
+        /// <summary>
+        /// The nodes below tn in the same order; with leafOnly only those without children,
+        /// at whatever depth they stand.
+        /// </summary>
+        public static List<TreeNode> GetAllChildNode(TreeNode tn, bool leafOnly)
+        {
             List<TreeNode> nodes = new List<TreeNode>();
             foreach (TreeNode child in tn.Nodes)
             {
-                nodes.Add(child);
-                nodes.AddRange(GetAllChildNode(child));
+                if (IsWanted(child, leafOnly))
+                {
+                    nodes.Add(child);
+                }
+                nodes.AddRange(GetAllChildNode(child, leafOnly));
             }
             return nodes;
         }
@@ -81,5 +111,13 @@
         {
             return new TreeNode(text) { Tag = tag };
         }
+
+        /// <summary>
+        /// Whether a search may give the node: always, or with leafOnly when it has no children.
+        /// </summary>
+        private static bool IsWanted(TreeNode node, bool leafOnly)
+        {
+            return !leafOnly || node.Nodes.Count == 0;
+        }
     }
 }
